The upgrades dialog layout states "this goes N pixels below that" by hand, several times over. The counters under the caravan picture and the price and buy rows under the upgrades row each repeat the bottom-plus-gap arithmetic. The two lower rows also copy the upgrades row's left edge and width field by field. A later tweak to one of them can easily break the alignment that the comments promise. The "below" relationship should be expressed once, so each row reads as its gap and height. The dialog must lay out exactly as it does today.

The factory builds every rectangle in the dialog with an explicit `new Rectangle(...)`. Three of them are placed below another one. `foodGoldPosition` takes `caravanPosition.Bottom + 10` as its top but has its own left (`dialog.Left + 10`) and size (200 by 80). `pricesPosition` and `buyPosition` go further: they copy `upgradesPosition.Left` and `upgradesPosition.Width`, and their tops are `upgradesPosition.Bottom + 40` and `pricesPosition.Bottom + 10`. So the same "same column, this far below" construction is written out twice. The comment above them has to restate the rule, that prices and buttons line up under their upgrade, because the code spells it as four separate arguments that could drift apart.

The weakness is that the relationship between rows is implicit. Suppose someone changes the buy row to sit under the upgrades row instead of the prices row, or widens the prices row. Nothing in the shape of the call says which fields must move together. A slip, such as `upgradesPosition.Left` in one argument and `pricesPosition.Left` in another, compiles fine and only shows up as a misaligned button.

I will give the file two small private helpers. `Below` takes the rectangle above, a gap, and the new rectangle's left, width and height. It returns a rectangle whose top is `above.Bottom + gap`. `RowBelow` is the common case of sharing the column: it calls `Below` with `above.Left` and `above.Width`. The prices and buy rows then become `RowBelow(upgradesPosition, 40, 25)` and `RowBelow(pricesPosition, 10, 30)`. The counters become `Below(caravanPosition, 10, dialog.Left + 10, 200, 80)`. The argument order follows the `Rectangle` constructor's x, width, height order, with the vertical position derived. I considered one helper with optional left and width. Two helpers with clear names are easier to read at the call site than nullable parameters. I also considered splitting `Create` into a caravan-column method and an upgrades-column method, each returning its own `ChainedRenderable`. That would nest renderables and might change how the chain is walked for input or rendering, which I would have to check in the chain's implementation. The helpers leave the single flat `ChainedRenderable` with the same five parts in the same order.

Nothing a caller sees changes. The signature of `Create` stays as it is, and the caller in the upgrades view keeps passing the same seven arguments. Every rectangle comes out with the same values. Take a dialog at (0, 0, 600, 400). The caravan picture is (40, 100, 100, 100), bottom 200. The counters are (10, 210, 200, 80) both before and after. The upgrades row is (220, 110, 350, 60), bottom 170. The prices row is (220, 210, 350, 25), bottom 235. The buy row is (220, 245, 350, 30). Moving the dialog to (50, 20, 600, 400) shifts everything consistently. The picture becomes (90, 120, 100, 100) and the counters (60, 230, 200, 80). The upgrades row becomes (270, 130, 350, 60), the prices (270, 230, 350, 25) and the buttons (270, 265, 350, 30). The old and new code give these same values, because `Below` does exactly the addition the inline code did.

As for edge cases, a dialog narrower than 250 gives the upgrades row a negative width. `RowBelow` copies that width to the lower rows just as the current code does, so the behaviour is unchanged. Gaps are plain integers and are not clamped, which matches the old arithmetic.

The comment on the counters explains the 210 example. I am reworking it to say why they use `Below` rather than `RowBelow`: they are wider than the picture and start at the dialog's padding, not at the picture's edge. The comment on the price and buy rows stays true as written, since `RowBelow` is exactly "share left edge and width". The file header's claim that each row is placed relative to the one above it becomes more literally true.

A test should build the content for a couple of dialog rectangles, including one with a non-zero origin. It should check that the prices and buy rectangles handed to their set factories share the upgrades row's left and width and have tops at upgrades bottom plus 40 and prices bottom plus 10. It should also check that the counters sit at the dialog's left plus 10 and the picture's bottom plus 10.

@@ -40,9 +40,10 @@
             var caravanPosition = new Rectangle(dialog.Left + 40, dialog.Top + 100, 100, 100);
             IRenderable caravanPicture = new DelegateRendererRenderable(
                 () => travellingCaravanRenderer.Render(caravanPosition, caravan.Orientation));
-            // The counters start 10 pixels below the picture: with the dialog top at 0, the
-            // picture spans 100 to 200, so the counters start at 210.
-            var foodGoldPosition = new Rectangle(dialog.Left + 10, caravanPosition.Bottom + 10, 200, 80);
+            // The counters start 10 pixels below the picture but are wider than it, so they begin
+            // at the dialog's left padding rather than the picture's left edge: with the dialog top
+            // at 0, the picture spans 100 to 200, so the counters start at 210.
+            var foodGoldPosition = Below(caravanPosition, 10, dialog.Left + 10, 200, 80);
             IRenderable foodGold = foodGoldFactory.Create(foodGoldPosition, () => caravan.FoodGoldStore.Food, () => caravan.FoodGoldStore.Gold);
 
             var upgrades = caravan.Upgrading.Upgrades;
@@ -52,13 +53,32 @@
             // The price and buy rows share the upgrades row's left edge and width, so each price
             // and button lines up under its upgrade; prices sit 40 pixels below the upgrades row
             // and buttons 10 below the prices.
-            var pricesPosition = new Rectangle(upgradesPosition.Left, upgradesPosition.Bottom + 40, upgradesPosition.Width, 25);
+            var pricesPosition = RowBelow(upgradesPosition, 40, 25);
             // Only the price of one unit is shown, whatever the quantity already owned.
             IRenderable pricesSet = PricesSetFactory.Create<IUpgrade>(priceFactory, pricesPosition, upgrades, x => x.CalculatePriceForQuantity(1));
-            var buyPosition = new Rectangle(upgradesPosition.Left, pricesPosition.Bottom + 10, upgradesPosition.Width, 30);
+            var buyPosition = RowBelow(pricesPosition, 10, 30);
             IRenderable buySet = BuySetFactory.Create(buyFactory, buyPosition, caravan);
 
             return new ChainedRenderable(caravanPicture, foodGold, upgradesSet, pricesSet, buySet);
         }
+
+        /// <summary>
+        /// Returns a rectangle whose top is <paramref name="gap"/> pixels below the bottom of
+        /// <paramref name="above"/>, with the given left edge, width and height.
+        /// </summary>
+        private static Rectangle Below(Rectangle above, int gap, int left, int width, int height)
+        {
+            return new Rectangle(left, above.Bottom + gap, width, height);
+        }
+
+        /// <summary>
+        /// Returns a row of the given height whose top is <paramref name="gap"/> pixels below the
+        /// bottom of <paramref name="above"/> and which shares its left edge and width, so that
+        /// each slot lines up under the matching slot of the row above.
+        /// </summary>
+        private static Rectangle RowBelow(Rectangle above, int gap, int height)
+        {
+            return Below(above, gap, above.Left, above.Width, height);
+        }
     }
 }
